When elements hold a parameter of the same name in different kinds (a length on one, a text on another), the browser's column takes the kind of the parameter found first. A later text then makes the whole table fail, and a decimal landing among integers is silently rounded.

Such a column should suit every element loaded: decimal for integers with decimals, text for any other mix. A row filled in later whose value does not suit its numeric column should show an empty cell. Cells whose parameter differs in kind from the column must not be editable.

The table gets one column per parameter name, and the column's type comes from a single ParameterInfo: double for a Double storage type, int for Integer, string for everything else. allParameters only takes a name it does not already contain, so that ParameterInfo speaks for the first element that has the parameter. Nothing later checks whether the other elements hold the same name in the same kind.

Revit does not promise that they do. Two families can each carry a parameter called Depth, one as a length and one as a text, and a browser over several categories or documents makes such a meeting more likely. The name is the only key here, so both land in one column.

What happens then depends on the order of the elements. FillRow ends in a plain assignment of the value or DBNull to row[column], which leaves any conversion to the DataTable. If the text comes first, the column is a string column and the number is simply turned into text. If the number comes first, the column is double, and a text that is not a number raises an ArgumentException. BuildTable does not catch it, so one odd family costs the user the entire table.

Take one element with Depth as a length of 300 in display units and a second with Depth as the text "varies". Today the column is double, the first row takes 300, and the second assignment throws. With the new code the column is string, the rows hold "300" and "varies", and the order of the elements no longer matters.

The quieter case is Integer against Double. With Count as the integer 3 on the first element and 2.6 as a double on the second, the column is int and the DataTable converts 2.6 to 3. No error appears and the browser shows a number the model does not contain. With the new code the column is double and the rows hold 3 and 2.6.

So the column type has to be settled from all elements before any column is created. The loop that gathers each element's parameters already runs before the columns are added, which makes it the natural place: I keep a dictionary of column types by name and widen it with each element. The rule is small. Equal types stay, a string on either side makes a string, and the only remaining pair, int and double, makes a double. Element ids count as string because the table shows the name of the element referred to.

StorageType.None needs care. The present mapping gives it a string column, which is harmless alone, but if it took part in the widening it would turn a good double column into text for the sake of a parameter that never yields a value. I therefore skip it. A name found only with None has no entry in the dictionary and falls back to the existing AddColumn, which gives it a string column as before.

I considered catching the exception around the assignment and leaving the cell empty. That would save the table but hide the text "varies" from the user, and it would do nothing about 2.6 becoming 3, since that raises nothing. Splitting the name into two columns, one per kind, would keep everything typed, but the column name is also the parameter name by which the row's values are looked up, so a made-up name would break that link.

Widening at build time is not enough on its own. The element browser also adds single columns through AddColumn and fills rows into a table that already exists, and a DataColumn cannot change its type once there are rows. FillRow therefore needs its own answer for a value that does not suit the column. It now fits the value first: a string column takes its text, a double column takes an integer, and any other mismatch with an int or double column gives an empty cell. That also covers a numeric text such as "12" in a double column, which the DataTable would parse today. I prefer one rule by kind to one that depends on what the text happens to say. Columns of any other type receive the value untouched, so the two hidden object columns work as they do now.

Editing is the part that is easy to forget. If Depth becomes a string column, the row whose parameter is a length would offer a free text cell for a number, and the code that writes the cell back probably expects a double. The same holds for an integer parameter in a double column, where a user could type 2.6. So a parameter counts as editable only if its column has the type its own storage type would give. In the Depth example the text row stays editable and the length row does not. The hidden set of editable names already carries this per row, so no new channel is needed.

That rule has one visible effect beyond the failing cases. A number that sits in a string column today, because a text came first or because the column is one of the text grouping fields, is offered for editing at present and no longer will be. I accept this as part of the request. A parameter without a column in the table keeps its place among the editable names, because there is nothing to compare it with.

The public surface stays compatible. AddColumn with a table and a ParameterInfo keeps its signature and its result, and FillRow and BuildTable keep theirs. The ParameterInfo in allParameters still describes the first parameter found, so its StorageType can say Double while the column is string. I say so in the comment on BuildTable. Whether anything chooses a cell format or filter from that StorageType still has to be checked.

One more thing to check is the browser's refresh, which reads a parameter through GetValue and gets a raw value. Storing a double in a string column still works, because the DataTable turns it into text. Comparing that double with the cell's present text would report a difference, though, so any such comparison deserves a look.

A test should pin the column type for a length and a text in both orders, for an integer with a double in both orders, and for a double next to a None parameter. It should also check the editable names in each row of a mixed column, and that filling a row with "varies" into an existing double column gives DBNull and no exception. A table whose parameters all agree in kind should come out with the same column types, values and editable names as today, apart from numbers under a text grouping field.

@@ -16,6 +16,9 @@
     /// column), the names of the parameters that may be edited in the row (hidden), the grouping
     /// fields the element info gives (text) and a column per parameter the elements have: doubles in
     /// display units, integers, texts, and for element ids the name of the element referred to.
+    /// A parameter the elements hold in different kinds gets a column that suits them all: doubles
+    /// for integers with doubles, texts for any other mix. A cell may be edited only where the
+    /// parameter is of the column's own kind.
     /// </summary>
     public class ElementsToDataTable
     {
@@ -43,6 +46,8 @@
         /// parameter found, commonParameters those every element has, groupingParameters the grouping
         /// fields; the two hidden columns are added to hiddenColumns. Type parameters count only with
         /// includeTypeParameters; elements of other documents than the first are read-only.
+        /// The infos in allParameters describe the first parameter found under a name; the column is
+        /// of a wider type when other elements hold that name in another kind.
         /// </summary>
         public virtual DataTable BuildTable(List<ElementInfoCS> elements, HashSet<string> hiddenColumns,
             ref Dictionary<string, ParameterInfo> allParameters, ref Dictionary<string, ParameterInfo> commonParameters,
@@ -70,11 +75,13 @@
 
             Document mainDocument = documents != null && documents.Count > 0 ? documents[0] : null;
             List<Dictionary<string, Parameter>> elementParameters = new List<Dictionary<string, Parameter>>();
+            Dictionary<string, Type> columnTypes = new Dictionary<string, Type>();
             HashSet<string> common = null;
             foreach (ElementInfoCS info in elements)
             {
                 Dictionary<string, Parameter> parameters = GetParameters(info.Element, includeTypeParameters);
                 elementParameters.Add(parameters);
+                WidenColumnTypes(columnTypes, parameters);
                 foreach (KeyValuePair<string, Parameter> parameter in parameters)
                 {
                     if (!allParameters.ContainsKey(parameter.Key))
@@ -92,8 +99,14 @@
                 foreach (string name in common)
                     commonParameters[name] = allParameters[name];
             }
-            foreach (ParameterInfo parameter in allParameters.Values)
-                AddColumn(table, parameter);
+            foreach (KeyValuePair<string, ParameterInfo> parameter in allParameters)
+            {
+                Type columnType;
+                if (columnTypes.TryGetValue(parameter.Key, out columnType))
+                    AddColumn(table, parameter.Value.Name, columnType);
+                else
+                    AddColumn(table, parameter.Value);
+            }
 
             for (int index = 0; index < elements.Count; index++)
             {
@@ -107,11 +120,49 @@
         /// <summary>Adds the column of a parameter, typed by its storage type, unless the table has it.</summary>
         public static void AddColumn(DataTable table, ParameterInfo parameter)
         {
-            if (table.Columns.Contains(parameter.Name))
-                return;
-            Type type = parameter.StorageType == StorageType.Double ? typeof(double)
-                : parameter.StorageType == StorageType.Integer ? typeof(int) : typeof(string);
-            table.Columns.Add(parameter.Name, type);
+            AddColumn(table, parameter.Name, GetColumnType(parameter.StorageType));
+        }
+
+        private static void AddColumn(DataTable table, string name, Type type)
+        {
+            if (!table.Columns.Contains(name))
+                table.Columns.Add(name, type);
+        }
+
+        /// <summary>The type of the values the table holds for a storage type.</summary>
+        private static Type GetColumnType(StorageType storageType)
+        {
+            switch (storageType)
+            {
+                case StorageType.Double:
+                    return typeof(double);
+                case StorageType.Integer:
+                    return typeof(int);
+                default:
+                    return typeof(string);
+            }
+        }
+
+        /// <summary>The column type that holds the values of both types: text with anything is text, integers with doubles are doubles.</summary>
+        private static Type GetCommonType(Type first, Type second)
+        {
+            if (first == second)
+                return first;
+            return first == typeof(string) || second == typeof(string) ? typeof(string) : typeof(double);
+        }
+
+        /// <summary>Widens the column types by name so that they suit an element's parameters too; those without a storage type never have a value and do not count.</summary>
+        private static void WidenColumnTypes(Dictionary<string, Type> columnTypes, Dictionary<string, Parameter> parameters)
+        {
+            foreach (KeyValuePair<string, Parameter> parameter in parameters)
+            {
+                StorageType storageType = parameter.Value.StorageType;
+                if (storageType == StorageType.None)
+                    continue;
+                Type type = GetColumnType(storageType);
+                Type known;
+                columnTypes[parameter.Key] = columnTypes.TryGetValue(parameter.Key, out known) ? GetCommonType(known, type) : type;
+            }
         }
 
         /// <summary>The element's parameters by name, its own before its type's (those with includeTypeParameters).</summary>
@@ -137,18 +188,15 @@
             return parameters;
         }
 
-        /// <summary>Writes the row's columns named in columns: the element info, the editable parameter names, grouping fields and parameter values.</summary>
+        /// <summary>
+        /// Writes the row's columns named in columns: the element info, the editable parameter names,
+        /// grouping fields and parameter values. A value that does not suit its column leaves the cell empty.
+        /// </summary>
         public void FillRow(DataRow row, ElementInfoCS info, Dictionary<string, Parameter> parameters, IEnumerable<string> columns)
         {
-            HashSet<string> editable = new HashSet<string>();
-            if (!_allReadOnly && !info.ReadOnly)
-            {
-                foreach (KeyValuePair<string, Parameter> parameter in parameters)
-                {
-                    if (!parameter.Value.IsReadOnly && parameter.Value.StorageType != StorageType.ElementId && parameter.Value.StorageType != StorageType.None)
-                        editable.Add(parameter.Key);
-                }
-            }
+            HashSet<string> editable = _allReadOnly || info.ReadOnly
+                ? new HashSet<string>()
+                : GetEditableNames(row.Table, parameters);
             foreach (string column in columns)
             {
                 object value;
@@ -163,8 +211,40 @@
                     value = GetFieldValue(info, column);
                 else
                     value = null;
-                row[column] = value ?? DBNull.Value;
-            }
+                row[column] = FitValue(value, row.Table.Columns[column].DataType) ?? DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// The names of the parameters that may be edited in a row of the table: those that can be
+        /// written and whose column, if the table has one, is of the parameter's own type.
+        /// </summary>
+        private static HashSet<string> GetEditableNames(DataTable table, Dictionary<string, Parameter> parameters)
+        {
+            HashSet<string> editable = new HashSet<string>();
+            foreach (KeyValuePair<string, Parameter> parameter in parameters)
+            {
+                StorageType storageType = parameter.Value.StorageType;
+                if (parameter.Value.IsReadOnly || storageType == StorageType.ElementId || storageType == StorageType.None)
+                    continue;
+                if (!table.Columns.Contains(parameter.Key) || table.Columns[parameter.Key].DataType == GetColumnType(storageType))
+                    editable.Add(parameter.Key);
+            }
+            return editable;
+        }
+
+        /// <summary>The value as a column of the type holds it, null when a numeric column cannot hold it unchanged.</summary>
+        private static object FitValue(object value, Type columnType)
+        {
+            if (value == null || columnType.IsInstanceOfType(value))
+                return value;
+            if (columnType == typeof(string))
+                return value.ToString();
+            if (columnType == typeof(double) && value is int)
+                return (double)(int)value;
+            if (columnType == typeof(double) || columnType == typeof(int))
+                return null;
+            return value;
         }
 
         /// <summary>The value of a grouping field for the element (a host field reads the host).</summary>
